The snapshot settings hold a chosen image size, a list of available sizes and an index into that list, but nothing relates the three. Code that changes one must remember the others, and a missed step leaves an index past the end or a chosen size that contradicts it. Callers should be able to choose a listed size, replace the list along with its choice, and remove an entry without the choice drifting, with impossible positions rejected before anything changes. They should also be able to ask which size applies. Existing properties, decoding and the wire format must stay as they are.

The message stores one decision in two forms. iImageSize holds the chosen size itself, while iImageSizeIndex holds a position in iImageSizeAll. The header comment says outright that the list and the index are stored independently, that nothing keeps the index below the list's Count, and that nothing makes iImageSize match the indexed entry. The setters bear this out: each assigns its own backing field and does nothing more.

That leaves every caller to do the bookkeeping. Suppose the list holds sizes A, B and C, iImageSize is B and the index is 1. Assigning 2 to iImageSizeIndex today leaves iImageSize at B while the index means C, and both go out in the same message. With the new selection method, choosing 2 sets the index to 2 and iImageSize to C in one step. Choosing 3 throws ArgumentOutOfRangeException and leaves B and 1 in place, whereas the plain setter accepts 3 without complaint.

Changing the list is the subtler case. With the same A, B, C and index 1, calling RemoveAt(0) on the exposed list leaves B and C, and the untouched index now points at C even though nobody chose C. A removal method on the message can see both the list and the index, so it lowers the index to 0 and B stays selected. Removing C instead needs no adjustment, because entries before the removed one do not move.

The tempting alternative is to put the rule in the iImageSizeIndex setter, by throwing or by updating iImageSize there. I reject that because the property is a protobuf member, so decoding very probably goes through the same setter. The index and the list carry different tags, 9 and 8, and a valid encoding may deliver fields in any order, so an index can arrive before its entries. A strict setter would then refuse messages that are accepted today, and one that updated iImageSize could overwrite the size decoded from tag 1. Explicit methods leave decoding and plain assignment exactly as they are.

For the same reason the new operations are methods and not public properties. The contract lists its members through ProtoMember attributes, so an unmarked property would not reach the protobuf wire, but another serializer or a property grid might pick it up. No tag, name or default value changes, and no new field is added, which also matters because the class is marked Serializable.

Asking which size applies needs an order of preference. The comment on iImageSizeIndex explains the difficulty: 0 equals the default and is omitted, so a deliberate first position and an absent field decode alike. If the index won, a message carrying an explicit iImageSize and no index would be read as choosing the first entry. So I let a present iImageSize win, fall back to the indexed entry when it is null, and return null when the index has no entry. For a message with a null iImageSize, sizes A and B, and index 1, the answer is B; with index 5 it is null and no exception is thrown.

Replacing the whole list deserves its own operation, because the list property has only a getter and the old index means nothing against new contents. The method takes the new sizes together with the selected position. It copies the incoming sequence before touching anything, which gives two guarantees: the position is checked against the new count while the old state is still intact, and a caller may pass iImageSizeAll itself, or a query over it, without Clear emptying the source first. A null sequence fails in the List constructor, also before any change.

An empty replacement is rejected, since no position can be valid in it. I prefer that to a special meaning for 0, which already has two meanings on the wire. A caller who wants no sizes at all can still clear the list directly, or remove entries one by one. When the last selected entry is removed, the index becomes 0 and iImageSize becomes null, so the applicable size is null too rather than a size that has just been withdrawn.

Removing the selected entry while others remain needs a defined outcome. I fall back to the first remaining entry, because index 0 is also what an absent field decodes to. The entry that slid into the gap would be just as arbitrary, and it would not exist when the removed entry was the last one. A decoded index already past the end stays past the end: with three entries and index 3, removing entry 1 gives two entries and index 2. The method therefore never turns a broken index into a choice that nobody made.

Selecting stores the same ImageSize instance in iImageSize that sits in the list. An in-memory change to that object is then seen through both, which suits a chosen entry. Copying would need knowledge of the members of ImageSize, and this message has no reason to hold that. After a round trip the two are probably separate objects, so nothing here relies on reference equality, and the methods never try to find iImageSize in the list by comparing.

The comments have to follow. The header's claim that nothing keeps these values together is true only of the setters and decoding once the methods exist, so it must say so and point to them. The list's own comment should warn that direct edits leave the index where it was, and the note about accumulation on a reused instance can point to the replacement method, which discards old entries. The private field's remark about staying null until set or decoded also needs to allow for selection.

Tests should pin down selection of a valid position and of one equal to the count, with both values unchanged after the failure. They should cover removal before, at and after the selected position, removal of the only entry, and replacement using the list itself as the source. The lookup needs cases for an explicit size, a null size with a valid index, and a null size with a stale index. A round trip should confirm that a message with index 9 and two sizes still decodes with index 9, since tolerant decoding is the behaviour I most want to keep.

@@ -1,8 +1,10 @@
 /*
  * Holds snapshot capture settings as a protobuf-net message: one chosen image size, five unsigned
  * sequence and quality values, a repeated list of image sizes and an index into it. The list and
- * iImageSizeIndex are stored independently. Nothing here keeps the index below iImageSizeAll.Count
- * or makes iImageSize match the indexed entry. Zero scalars are omitted on write, nested members
+ * iImageSizeIndex are stored independently, and neither the setters nor decoding keep the index
+ * below iImageSizeAll.Count or make iImageSize match the indexed entry. SelectImageSize,
+ * ReplaceImageSizes and RemoveImageSizeAt are the operations that take all three into account.
+ * Zero scalars are omitted on write, nested members
  * may be null, and unknown tags survive round trips.
  */
 using ProtoBuf;
@@ -17,7 +19,7 @@
     public class SnapshotParam : IExtensible
     {
         /// <summary>
-        /// Null until set or decoded from tag 1.
+        /// Null until set, decoded from tag 1 or filled in by selecting a list entry.
         /// </summary>
         private ImageSize _iImageSize;
         private uint _iQuality;
@@ -28,7 +30,8 @@
         private uint _iOverlay;
         /// <summary>
         /// Readonly and exposed only through a getter, so decoded entries are appended to this
-        /// list. Reusing an instance for deserialization accumulates sizes.
+        /// list. Reusing an instance for deserialization accumulates sizes; ReplaceImageSizes
+        /// discards the old ones.
         /// </summary>
         private readonly List<ImageSize> _iImageSizeAll = new List<ImageSize>();
         private uint _iImageSizeIndex;
@@ -40,6 +43,20 @@
         {
             get => _iImageSize;
             set => _iImageSize = value;
+        }
+
+        /// <summary>
+        /// Returns the size that applies. An explicit iImageSize wins, because an index of 0 may
+        /// only mean that the field was absent. Otherwise the indexed entry is used, or null when
+        /// the index lies outside the list.
+        /// </summary>
+        public ImageSize GetEffectiveImageSize()
+        {
+            if (_iImageSize != null)
+            {
+                return _iImageSize;
+            }
+            return _iImageSizeIndex < _iImageSizeAll.Count ? _iImageSizeAll[(int)_iImageSizeIndex] : null;
         }
 
         [ProtoMember(2, IsRequired = false, Name = @"iQuality", DataFormat = DataFormat.TwosComplement)]
@@ -96,14 +113,16 @@
 
         /// <summary>
         /// Repeated message member: each ImageSize is written as its own tag-8 entry, and an empty
-        /// list writes nothing.
+        /// list writes nothing. Editing the list directly leaves iImageSizeIndex and iImageSize as
+        /// they were.
         /// </summary>
         [ProtoMember(8, Name = @"iImageSizeAll", DataFormat = DataFormat.Default)]
         public List<ImageSize> iImageSizeAll => _iImageSizeAll;
 
         /// <summary>
         /// A value of 0 equals the default and is omitted, so the first position and an absent
-        /// field decode alike.
+        /// field decode alike. The setter accepts any value, since the index may be decoded before
+        /// the list; SelectImageSize checks it.
         /// </summary>
         [ProtoMember(9, IsRequired = false, Name = @"iImageSizeIndex", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue((uint)0)]
@@ -113,6 +132,58 @@
             set => _iImageSizeIndex = value;
         }
 
+        /// <summary>
+        /// Makes a list entry the chosen size: iImageSizeIndex takes its position and iImageSize
+        /// refers to the same instance. Throws without changing anything if there is no such entry.
+        /// </summary>
+        public void SelectImageSize(uint index)
+        {
+            CheckImageSizeIndex(index, _iImageSizeAll.Count, nameof(index));
+            _iImageSizeIndex = index;
+            _iImageSize = _iImageSizeAll[(int)index];
+        }
+
+        /// <summary>
+        /// Replaces all list entries and selects one of the new ones. An empty sequence is
+        /// rejected, as it has no entry to select.
+        /// </summary>
+        public void ReplaceImageSizes(IEnumerable<ImageSize> sizes, uint selectedIndex)
+        {
+            // Copied before clearing, so the source may be iImageSizeAll itself.
+            List<ImageSize> replacement = new List<ImageSize>(sizes);
+            CheckImageSizeIndex(selectedIndex, replacement.Count, nameof(selectedIndex));
+            _iImageSizeAll.Clear();
+            _iImageSizeAll.AddRange(replacement);
+            SelectImageSize(selectedIndex);
+        }
+
+        /// <summary>
+        /// Removes a list entry and keeps the index on the entry it pointed at. If that entry is
+        /// the one removed, the first remaining entry is selected, or none when the list is empty.
+        /// </summary>
+        public void RemoveImageSizeAt(uint index)
+        {
+            CheckImageSizeIndex(index, _iImageSizeAll.Count, nameof(index));
+            _iImageSizeAll.RemoveAt((int)index);
+            if (index < _iImageSizeIndex)
+            {
+                _iImageSizeIndex--;
+            }
+            else if (index == _iImageSizeIndex)
+            {
+                _iImageSizeIndex = 0;
+                _iImageSize = _iImageSizeAll.Count > 0 ? _iImageSizeAll[0] : null;
+            }
+        }
+
+        private static void CheckImageSizeIndex(uint index, int count, string paramName)
+        {
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "No image size at this index.");
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
